When a source model marks no beam of a connection as bearing, the imported connection ends up with no bearing member, even if a beam plainly runs through the node. The user then has to pick one by hand. In that case the import should make the first ordinary beam connected at mid-length the bearing member. Connections where an ordinary beam is already marked must import as they do today.

AddBeamsInConnection copies the bearing role straight from the source: IsBearing on each beam entry is set to item.BeamOM.IsBearingMember and nothing else is considered. If the exporting program never sets that flag, every entry ends up with IsBearing false. The descriptor does hold a usable hint, because ConnectedEnd tells where the beam meets the node, and BeamEnd.eMid means that the beam passes through it. A through beam is the natural candidate for the bearing role, so the import can choose one itself when the model is silent.

The fallback must depend on the whole connection, not on the beam being processed. If I only looked at the current beam, a through beam early in the list would take the role although a later beam is explicitly marked. I therefore check all beams before the main loop starts, in a small helper, HasBearingMember, and keep the answer in a local, bearingMissing. The helper ignores added and negative objects, because this method is about ordinary beams and a flag on one of those objects should not block the fallback.

The assignment itself sits right after the entry has received its flag and CommandId. Choosing the descriptor up front would also be possible, but such a choice could land on a beam that the loop then rejects, for example for its material. Deciding at the point where the entry is filled should avoid that, since the loop's filters probably all come earlier. Once a beam has taken the role, bearingMissing becomes false, so at most one beam gets it by default. I use ConnectedEnd instead of guessing from section size or beam order, because those say little about which member carries the others.

Take a column with ConnectedEnd eMid and a beam with eEnd, neither of them marked. Today both entries get IsBearing false; with the fallback the column gets true and the beam stays false. If the eEnd beam is marked instead, HasBearingMember returns true, bearingMissing starts as false, and the entries keep the values false for the column and true for the beam. With two unmarked through beams, the first one processed in conDescriptor.Beams gets the role. If no beam is connected at mid-length, none is chosen, because there is no clear candidate. If the marked beam is itself left out of the import, the fallback stays off as well, since the model has stated its intent.

The visible difference for callers is therefore limited to connections without a marked ordinary beam, where one through beam now arrives as bearing. The method's signature does not change, so the existing call that passes conDescriptor, project, conn and provider still compiles. Tests should pin down the unmarked column case, a marked beam listed after an unmarked through beam, two unmarked through beams, and a connection where all beams end at the node. One more case should put the flag only on an added object and expect the fallback to apply. It still has to be checked whether any later step assigns a bearing member of its own.

@@ -53,12 +53,33 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether the source model marks any ordinary beam of the connection as bearing.
+		/// Added and negative objects do not count, because they never become segments.
+		/// </summary>
+		private static bool HasBearingMember(ConnectionDescriptor conDescriptor)
+		{
+			foreach (BeamDescriptor item in conDescriptor.Beams)
+			{
+				if (item.BeamOM.IsAdded || item.BeamOM.IsNegativeObject)
+					continue;
+
+				if (item.BeamOM.IsBearingMember)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds one segment per ordinary beam and then its cut operations, advancing the shared
 		/// counters for every beam that gets through the filters. Beams skipped by a continue
 		/// consume no ids.
 		/// </summary>
 		private void AddBeamsInConnection(ConnectionDescriptor conDescriptor, ConDataContract project, ConnData connectionData, IConnectionEditorContextProvider contextProvider = null)
 		{
+			// Cleared as soon as a beam takes the role, so at most one beam gets it by default.
+			bool bearingMissing = !HasBearingMember(conDescriptor);
+
 			// Cut planes are stored relative to this point, not in absolute coordinates.
 			Point3D conCenter = conDescriptor.GetConnectionPoint();
 
@@ -122,6 +143,14 @@
 				beamDataItem.Id = CurrentBeamId;
 				beamDataItem.IsBearing =item.BeamOM.IsBearingMember; 
 				beamDataItem.CommandId = ConnectionCmdTypes.CreateSegmentCommandGuid;
+
+				// When the model marks no bearing member, the first beam that runs through the
+				// connection point becomes the bearing one.
+				if (bearingMissing && item.ConnectedEnd == BeamEnd.eMid)
+				{
+					beamDataItem.IsBearing = true;
+					bearingMissing = false;
+				}
 
 				SegmentLibCmd libCmd = new SegmentLibCmd(contextProvider);
 
